The sample data loader treats any non-empty measurement ID list as usable. A list that holds no IDs, such as "()" or only blanks, still builds an invalid query and fails. Such a list should be treated like an empty one: nothing loaded, no error.

GetSessionData only checks that ManualWhereList is not null and has a length above zero. It then appends the list directly after "WHERE RPS.MessID IN ". A list that has characters but no IDs passes that check. With ManualWhereList = "()" the query contains "WHERE RPS.MessID IN ()". With "   " it contains "IN    " followed by " and Result <> -1". Neither is valid SQL. The command goes to LoadDataSet, and the failure probably surfaces as the "Failed Loading Sample Data" DataTierException. An empty selection made in the browser is a likely way to produce such a string, so it is ordinary input and not corruption.

I want these lists treated the same way the code already treats null or empty ones. The method returns without touching the DataSet, and the doc comment already promises that outcome. Trimming the string and comparing it against "()" would miss "( )" and "(,)". Instead I add a small private static check. It reports that IDs are present only when the list contains some character other than whitespace, '(', ')' or ','. That check also covers null and the empty string, so it can replace the whole existing condition. I do not try to parse or validate the IDs themselves. A list with real content is still appended exactly as before, and a malformed ID list still fails in the loader the way it does now.

A valid list keeps its behaviour. "(3,7)" contains '3' and '7', so the query is built and loaded unchanged. "()", "( )", "(,)" and "" now all leave the DataSet untouched, and no exception is thrown. The scope grouping, the Result filter and the ORDER BY are not affected. The doc comment has to say that a list without IDs also counts as empty.

A test should pin down three things. With ManualWhereList "()" or whitespace, the DataSet stays empty and no exception is raised. A null list still does nothing. "(3,7)" still reaches LoadDataSet with the same SQL text as today.

@@ -30,7 +30,8 @@
 		#region IGetData Members
 
         /// <summary>
-        /// Does nothing when ManualWhereList is null or empty, leaving the DataSet untouched.
+        /// Does nothing when ManualWhereList is null, empty or holds no ID (for example "()" or
+        /// only blanks), leaving the DataSet untouched.
         /// ManualWhereList is appended straight after IN, so it must already hold a parenthesized
         /// ID list such as (3,7).
         /// </summary>
@@ -38,7 +39,7 @@
 		{
             SampleBrowserParam sbParam = (SampleBrowserParam)brParam;
 
-            if (sbParam.ManualWhereList != null && sbParam.ManualWhereList.Length > 0)
+            if (HasIds(sbParam.ManualWhereList))
             {
                 StringBuilder query = new StringBuilder("SELECT ");
                 query.Append("`Result` AS [Results], `Unit` AS [ResultsUnitsId], `Integral_150` AS [Integral], `Sollgehalt` AS [Target], `Valid`, `Scope` AS ScopeId, `DetektorID`, `ElementNr`, `MessID`, IndexResultsPerSignal AS ElemId ");
@@ -99,6 +100,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the list holds at least one character other than blanks, parentheses and
+        /// commas, so "()" or "( , )" count as holding no ID.
+        /// </summary>
+        private static bool HasIds(string whereList)
+        {
+            if (whereList == null)
+                return false;
+
+            foreach (char c in whereList)
+            {
+                if (!char.IsWhiteSpace(c) && c != '(' && c != ')' && c != ',')
+                    return true;
+            }
+            return false;
+        }
+
 		#endregion
 	}
 }
